On a list view that is narrower than its columns, or is scrolled sideways, the in-place editor takes its position and size straight from the cell. It then runs past the visible edge, so the start of the text or the controls at its right end can be out of reach. An editor for a cell scrolled fully out of sight still counts as shown. Please let an individual editor opt in to staying within the horizontally visible part of its cell, and to being hidden when none of it is visible. Editors that do not opt in must behave as they do now.

UpdateEditor places the control by asking four hooks, GetLeft, GetTop, GetWidth and GetHeight, and copying each answer onto it. Nothing between the hooks and the control asks how much of the cell the user can actually see. The answer for a cell that is half outside the list view is treated exactly like the answer for one that is entirely inside it.

That matters as soon as the columns add up to more than the window. Take a list view whose client area is 300 pixels wide and a cell whose hooks report a left of 250 and a width of 120. The control gets those numbers as they are, so its right edge lies at 370. Whatever sits at the right end of the control, such as a drop-down arrow or spin buttons, is 70 pixels beyond the edge.

Scrolling sideways gives the mirrored case. If the hooks report a left of -80 and a width of 200, the control starts 80 pixels outside the client area and the beginning of its text is lost. If the cell has gone entirely, say left 310 and width 120 in the same 300 pixel window, UpdateEditor still ends with control.Visible set to true, provided GetVisible agrees. The program then believes an editor is on screen that nobody can see.

I want this as an option on each editor, off by default. Some forms may rely on the control covering the full cell, and a control whose width changes during scrolling is a noticeable difference. So I add a KeepInView property backed by a protected field, in the same shape as the other members here. With it off, the numbers that reach the control are the plain hook results, as today.

The obvious alternative is to put the limit inside GetLeft and GetWidth. That does not hold up, because the hooks are meant to be overridden: the combo box editor replaces GetLeft, and the text box editor replaces GetTop and GetWidth. Limits placed in the base versions would be bypassed by exactly those editors. Applying the limit to whatever the hooks return makes it work for every subclass without touching any of them.

So I introduce GetEditorBounds, which gathers the four hook results into a Rectangle and, when the option is on, trims it to the list view's ClientRectangle. The left edge becomes the larger of the two left edges and the right edge the smaller of the two right edges. The first example then gives left 250 and width 50, the second gives left 0 and width 120. For the cell at 310 the subtraction gives -10, which I raise to 0 so that a width of zero plainly means nothing is visible.

I trim only horizontally. Vertically, the client area of a list view in details mode also contains the column header, and the control offers no direct property for the header's height. Trimming against the client rectangle alone would still allow an editor to sit over the header, so it would promise something it does not deliver. Top and height therefore pass through untouched, and the comment on the property says the limit is horizontal.

Hiding needs its own question, and I put it in IsInView rather than in GetVisible. GetVisible is virtual too, and an override that does not call the base would lose the new condition. IsInView answers true whenever the option is off, and it does so before calling any hook. It also answers true for a missing subitem, since that situation is already handled separately and I do not want to alter it. Otherwise it asks whether the trimmed width is greater than zero, so a column shrunk to zero width also gets no editor when the option is on.

ShouldUpdate has to agree with UpdateEditor, otherwise callers get the wrong signal. At present it compares control.Visible with GetVisible alone. If only UpdateEditor knew about the visible area, a cell out of sight would have a hidden control while GetVisible still says true, and ShouldUpdate would return true on every call. The comparison therefore uses GetVisible together with IsInView, the same pair that decides in UpdateEditor.

There is a second trap just after that. Once the control is hidden because its cell is out of view, UpdateEditor returns before loading the value or moving anything. The control keeps its old value and old geometry, and comparing either with the current cell could report a difference that the next update will not resolve. So ShouldUpdate returns false right there when the cell is out of view and the visibility already matches. When the cell scrolls back, the visibility comparison is the one that triggers the update.

The last four comparisons in ShouldUpdate become a single comparison of control.Bounds with GetEditorBounds. It yields true if any of left, top, width or height differs, which is the same result as the four separate tests. Sharing one method between the check and the placement also means that a change in the client width, for example when a vertical scroll bar appears, is noticed by the check and applied by the update.

In UpdateEditor I work out the rectangle after Value has been written, because the hooks are called after that point today and a hook may depend on the loaded content. One ordering does shift: all four hooks now run before the control is moved, where previously GetHeight ran after the width had been assigned. That would matter only to a hook whose answer depends on the control's current position or size. I consider that unlikely for single-line editors, but it is worth checking in the subclasses.

Changing the option does not move the control by itself. The setter only stores the value, and the next ShouldUpdate compares the control with the new rectangle, so an ordinary update picks it up. The renderer already calls UpdateEditor with the selected item, so in normal use the effect should probably follow with the next drawing. Updating from the setter would risk touching the control before any row is bound.

A test should use a small subclass with hooks returning fixed numbers and GetVisible returning true, on a list view with a known client width. With the option off, left 250 and width 120 must arrive unchanged. With it on, it should pin down the width of 50, the left of 0 for the scrolled cell, and a hidden control for the cell at 310. After each update, ShouldUpdate must return false for the same item, and for the hidden case also when the property value has changed meanwhile.

@@ -4,9 +4,12 @@
  * and wires the control's change event to OnValueChanged. UpdateEditor then binds a row, loads the
  * property value into Value, and positions the control using the overridable Get* geometry hooks.
  * ShouldUpdate reports whether that work would change anything, so callers can skip it.
+ * With KeepInView set, the hook results are also limited to the part of the cell that is
+ * horizontally visible in the list view, and the editor is hidden when no part of it is.
  * ValueChanged and UpdateComplete are suppressed while the editor itself is loading the value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 namespace MivaTro.Enterprise.Infrastructure.UserInterface.ListViewEditor.SubItemEditors 
 {
@@ -24,6 +27,11 @@
         /// from being reported back as a user edit.
         /// </summary>
         protected bool updatingEditor;
+        /// <summary>
+        /// Backs KeepInView. It is off by default, so the control covers exactly the area that the
+        /// Get* hooks report.
+        /// </summary>
+        protected bool keepInView;
 
         public event Action<SubItemEditor> ValueChanged;
         public event Action<SubItemEditor> UpdateComplete;
@@ -56,6 +64,18 @@
             get { return property; }
         }
 
+        /// <summary>
+        /// When true, the control is limited to the horizontally visible part of its cell, and it is
+        /// hidden while the cell is scrolled completely out of view. The vertical position and the
+        /// height are not limited. A new setting takes effect with the next UpdateEditor, and
+        /// ShouldUpdate reports when that is needed.
+        /// </summary>
+        public bool KeepInView
+        {
+            get { return keepInView; }
+            set { keepInView = value; }
+        }
+
         public ListViewItem.ListViewSubItem SubItem
         {
             get { return subItem; }
@@ -80,6 +100,38 @@
         protected virtual int GetHeight( ListViewItem.ListViewSubItem subItem )
         {
             return subItem.Bounds.Height;
+        }
+
+        /// <summary>
+        /// Combines the Get* hooks into the area the control should cover. The limit for KeepInView
+        /// is applied to the hook results, so it also holds for subclasses that override them.
+        /// The width is zero when KeepInView is set and no part of the cell is visible.
+        /// </summary>
+        protected Rectangle GetEditorBounds( ListViewItem.ListViewSubItem subItem )
+        {
+            Rectangle bounds = new Rectangle(
+                GetLeft( subItem ),
+                GetTop( subItem ),
+                GetWidth( subItem ),
+                GetHeight( subItem ) );
+            if( !keepInView )
+                return bounds;
+            // The client rectangle excludes the scroll bars.
+            Rectangle client = Column.ListView.ClientRectangle;
+            int left = Math.Max( bounds.Left, client.Left );
+            int right = Math.Min( bounds.Right, client.Right );
+            return new Rectangle( left, bounds.Top, Math.Max( 0, right - left ), bounds.Height );
+        }
+
+        /// <summary>
+        /// Returns false only when KeepInView is set and no part of the cell is horizontally
+        /// visible. A missing subitem counts as in view, because callers handle it themselves.
+        /// </summary>
+        protected bool IsInView( ListViewItem.ListViewSubItem subItem )
+        {
+            if( !keepInView || subItem == null )
+                return true;
+            return GetEditorBounds( subItem ).Width > 0;
         }
 
         /// <summary>
@@ -147,24 +199,19 @@
                 selectedSubItem = item.SubItems[ column.Index ];
             if( subItem != selectedSubItem )
                 return true;
-            if( control.Visible != GetVisible( item ) )
-                return true;
-            if( item == null )
+            bool inView = IsInView( selectedSubItem );
+            if( control.Visible != ( GetVisible( item ) && inView ) )
+                return true;
+            // For a cell out of view, UpdateEditor only hides the control. Its value and geometry
+            // may be outdated then, but another update would not change them.
+            if( item == null || !inView )
                 return false;
             object v = property.GetValue( item.Tag );
             if( v != null && !v.Equals( Value ) )
                 return true;
             if( selectedSubItem == null )
                 return false;
-            if( control.Left != GetLeft( selectedSubItem ) )
-                return true;
-            if( control.Top != GetTop( selectedSubItem ) )
-                return true;
-            if( control.Width != GetWidth( selectedSubItem ) )
-                return true;
-            if( control.Height != GetHeight( selectedSubItem ) )
-                return true;
-            return false;
+            return control.Bounds != GetEditorBounds( selectedSubItem );
         }
 
         public virtual void Refresh()
@@ -186,9 +233,9 @@
             this.subItem = null;
             if( item != null && item.SubItems.Count > column.Index )
                 this.subItem = item.SubItems[ column.Index ];
-            // With no subitem, or when GetVisible fails, the control is only hidden and the item
-            // is kept. Value and geometry are then left as they were.
-            if( subItem == null || !GetVisible( item ) )
+            // With no subitem, when GetVisible fails, or when the cell is out of view, the control
+            // is only hidden and the item is kept. Value and geometry are then left as they were.
+            if( subItem == null || !GetVisible( item ) || !IsInView( subItem ) )
             {
                 control.Visible = false;
                 return;
@@ -198,10 +245,12 @@
             updatingEditor = true;
             Value = property.GetValue( item.Tag );
             updatingEditor = false;
-            control.Left = GetLeft( subItem );
-            control.Top = GetTop( subItem );
-            control.Width = GetWidth( subItem );
-            control.Height = GetHeight( subItem );
+            // The hooks are asked after Value is written, as they may depend on the loaded content.
+            Rectangle bounds = GetEditorBounds( subItem );
+            control.Left = bounds.Left;
+            control.Top = bounds.Top;
+            control.Width = bounds.Width;
+            control.Height = bounds.Height;
             control.Visible = true;
         }
     }
